Both ways of creating a filter in ItemCollection, by FilterLevel and by type argument, can only put the new filter at the end of the list. Order matters in a filter chain, and a caller who encodes data that already carries filters needs the new one in front. Today that means creating it at the end and then moving it by hand.

Let callers choose the position when they create a filter, in both forms. The returned item must belong to the filter at that position, and existing filters must keep their parameters. Calls without a position must still append.

CreateFilter(FilterLevel) does three jobs in one body. It reads Count into a local, uses the switch to pick the ObjectItem subtype, building it with that count, and finally calls Insert(count, filter). The position is therefore never a choice: it is always the current end. The generic CreateFilter<TPdfFilter>() only translates a type into a FilterLevel and calls the first method, so it has the same limit.

That is awkward because a filter list is ordered. Somebody who wraps already filtered data in one more encoding needs the new filter at position 0, since it has to be undone first when reading. With the present methods they have to create it at the end, then take it out and insert it again, and they also have to work out which object still refers to the right entry. Insert already accepts an index, so the only thing missing is a creation path that passes one through.

The obvious move is to replace count with an index parameter everywhere in the method, but I think that is wrong. The item is built from this.bxg plus a number, and that number looks like the position whose entries the item reads. If I build it with index 0 while another filter still sits at 0, the new item probably picks up that filter's parameters, and Insert would then copy them to the new filter. Building at count avoids this, because nothing occupies that position yet. That is exactly what the append path relies on today.

So for insertion I keep building the item at the end position and only change where Insert puts it. This leaves a second problem: the object I hold is bound to the old end, while the filter now lives at index. Returning it would give the caller an item that most likely describes the last filter in the list. When index differs from count, I therefore build a second item of the same level at index after the insertion and return that one. When they are equal, I return the first object, as the present code does.

Needing to build twice is the reason to split the switch out into its own method, BuildFilter, which takes the level and a count and has no Insert call. I keep the parameter name count because it is accurate in both uses: the number of filters in front of an item is also its position. The switch arms then stay as they are, including the NotSupported throw in the default arm. Returning this[index] instead would avoid the second build, but it makes the result's type depend on how the indexer maps names back to types. The generic form casts the result, so I prefer going through the same switch arm both times.

Take a list with one filter in it. Under the present lines, CreateFilter(FilterLevel.Group) sets count to 1, builds an Ascii85Codec with 1 and calls Insert(1, filter), so the new filter comes second, and no argument can change that. Under the new lines the same call forwards to CreateFilter(FilterLevel.Group, 1), where count is again 1, the same build and the same Insert(1, filter) happen, and index equals count, so that very object is returned.

With the same list, CreateFilter(FilterLevel.Group, 0) builds the item with 1, calls Insert(0, filter), and then returns a fresh Ascii85Codec built with 0. The older filter moves to position 1. On an empty list, index 0 equals count 0, so asking for the front and asking for the end are the same thing and only one item is built.

A bad index needs no check of its own in CreateFilter. Insert receives it unchanged, and it should reject a negative index or one beyond the end before writing anything; I still have to confirm that order, and also that it shifts the parameters of later filters along. Because the second build comes after Insert, a rejected index never reaches it. An unmapped level throws from BuildFilter before Insert is called, so the list is untouched in that case too, and that exception wins if both arguments are bad.

The generic method gets the same pair: the parameterless form passes Count, and the form with an index hands it on in each of its ten returns. I use overloads and not an optional argument so that the existing signatures survive for code that is already compiled or binds them as delegates. One small cost is that appending now reads Count more than once, and the parameterless generic form reads it before it looks at the type. These are plain reads, and filter chains are short, so I accept that.

Tests should pin down the append forms first: same position and same type as before. Then they should insert at 0 in front of a filter that has parameters, and check that the old filter still has them at position 1, that the new one has none, and that setting a parameter through the returned item lands on position 0. A middle insertion, an index one past the end, and a generic call at 0 complete the set. The comments need care as well: the one saying Count is read once no longer holds, and the one on the generic method has to point at the switch in its new home.

@@ -74,13 +74,32 @@
             Insert(Count, item);
         }
         /// <summary>
-        /// Maps each FilterLevel to one ObjectItem subtype and appends the new item at the current
-        /// end. Count is read once, before creation, and the same value is used both to build the
-        /// item and as the insert position. An unmapped level throws NotSupported.
+        /// Creates the item that level maps to and appends it at the current end.
         /// </summary>
         public ObjectItem CreateFilter(FilterLevel level) {
+            return CreateFilter(level, Count);
+        }
+        /// <summary>
+        /// Creates the item that level maps to and inserts it at index, moving later filters back
+        /// by one. Index equal to Count appends. The returned item is bound to index.
+        /// </summary>
+        public ObjectItem CreateFilter(FilterLevel level, int index) {
+            int count = Count;
+            // Built at the free position behind the last filter, so that Insert does not copy the
+            // parameters of the filter that currently sits at index.
+            var filter = BuildFilter(level, count);
+            Insert(index, filter);
+            // An item built for the end would refer to the wrong filter after an insertion further
+            // forward, so a new one is built for the final position.
+            return index == count ? filter : BuildFilter(level, index);
+        }
+        /// <summary>
+        /// Maps each FilterLevel to one ObjectItem subtype and builds it without touching the
+        /// list. The number of filters in front of the item, count, is also its position. An
+        /// unmapped level throws NotSupported.
+        /// </summary>
+        ObjectItem BuildFilter(FilterLevel level, int count) {
             ObjectItem filter;
-            int count = Count;
             switch (level) {
                 case FilterLevel.Group:
                 filter = ObjectItem.Z<Ascii85Codec>(this.bxg, count);
@@ -116,43 +135,49 @@
                 throw ExceptionFactory.NotSupportedFormatted(new object[] {
                     ResourceStringDecoder.GetString(508297139), ResourceStringDecoder.GetString(508152129)});
             }
-            Insert(count, filter);
             return filter;
         }
         /// <summary>
-        /// Reverse of the switch in CreateFilter(FilterLevel): each type resolves to the level that
-        /// builds it. The two mappings must stay in step, or the cast on return fails.
+        /// Creates a filter of the given type and appends it at the current end.
         /// </summary>
         public TPdfFilter CreateFilter<TPdfFilter>() where TPdfFilter : ObjectItem {
+            return CreateFilter<TPdfFilter>(Count);
+        }
+        /// <summary>
+        /// Creates a filter of the given type at index. Reverse of the switch in BuildFilter: each
+        /// type resolves to the level that builds it. The two mappings must stay in step, or the
+        /// cast on return fails.
+        /// </summary>
+        public TPdfFilter CreateFilter<TPdfFilter>(int index) where TPdfFilter : ObjectItem {
             if (typeof(TPdfFilter) == typeof(Ascii85Codec)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Group);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Group, index);
             }
             if (typeof(TPdfFilter) == typeof(Ascii85Filter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Image);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Image, index);
             }
             if (typeof(TPdfFilter) == typeof(CcittDecodeParameters)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Inline);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Inline, index);
             }
             if (typeof(TPdfFilter) == typeof(Filter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Marked);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Marked, index);
             }
             if (typeof(TPdfFilter) == typeof(RunLengthFilter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.OffsetContent);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.OffsetContent, index);
             }
             if (typeof(TPdfFilter) == typeof(CcittFilter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Optional);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Optional, index);
             }
             if (typeof(TPdfFilter) == typeof(DctFilter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.PageComponent);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.PageComponent, index);
             }
             if (typeof(TPdfFilter) == typeof(Jbig2Filter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.PostScript);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.PostScript, index);
             }
             if (typeof(TPdfFilter) == typeof(JpxFilter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Shading);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Shading, index);
             }
             if (typeof(TPdfFilter) == typeof(CryptFilter)) {
-                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Tiling);
+                return (TPdfFilter) (object) this.CreateFilter(FilterLevel.Tiling, index);
             }
             throw ExceptionFactory.NotSupportedFormatted(new object[] {
                 ResourceStringDecoder.GetString(508297139), ResourceStringDecoder.GetString(508152129)});
